Requesting extended info for several tracks at once returns the entries in whatever order their path lookups happen to complete. The same request can therefore come back in a different order each time, and a caller that shows or matches the entries against its own list of tracks can put the wrong details next to a track. The reply should list the entries in the order the track ids were requested, however the lookups finish. Tracks that have no info to report should still be left out, without failing the request, and the caller should still get exactly one reply.

The batched request creates one GetExtendedTrackInfosItem per track id and hands that item's OnPath to _GetPath as a callback. When OnPath has its data, it builds a LibraryTrackExtendedInfo and calls batch.ret.Add. The position of an entry in ret is therefore decided by when its callback ran, not by where its id stood in trackids. The comment on GetExtendedTrackInfosBatch even says so: ret collects results in the order the path callbacks finish.

That is a poor contract for a request that takes an ordered array of ids. If every path resolves immediately, the order happens to match, which makes the fault easy to miss. As soon as one lookup takes longer than the next, the list is shuffled. Resolving a path probably involves storage, so some lookups may well finish later than others.

Take ids [7, 8, 9], all with data, whose callbacks arrive for 9, then 7, then 8. Under the present lines ret grows as x9, x7, x8, and that is what the caller receives. With one slot per requested id, 9 writes slot 2, 7 writes slot 0 and 8 writes slot 1, so the list built at the end is x7, x8, x9. The arrival order no longer leaves a trace in the result.

The second case worth working through is a gap. Say id 8 has no stored TrackLiteData and the callbacks arrive for 9, 8, 7. Today the result is x9, x7, because the item for 8 adds nothing. Afterwards slot 1 simply stays null, and the list holds x7, x9. The length is the same as before and only the order differs, which is exactly the difference I want.

I considered keeping the nulls and returning a list aligned index for index with trackids. That would let a caller match purely by position, but it would change what the reply contains: code that walks the entries today never meets a null, and it would start to. Leaving such tracks out is documented behaviour on GetExtendedTrackInfosItem, so I keep it and only promise relative order.

Sorting ret at the end is another route. It would need a map from track id back to position, and that map gets awkward when the same id is requested twice. With slots, a request for [7, 7] creates two items with index 0 and 1, each fills its own slot, and both entries survive, just as both are added today. Issuing the lookups one after another would also give the right order, but it would give up any overlap between them for no benefit.

So the item needs to know its position. The loop in Run becomes an indexed one over trackids, and each item receives its index next to its batch. The array is allocated before the loop starts, since the first _GetPath call may invoke its callback at once, and OnPath would then write to a slots field that has not been set. The present code creates ret ahead of the loop, so the timing is the same.

The completion counter does not need to change. remaining still starts at trackids.Length + 1, and only the FinishOne call that takes it to zero goes further. That call is also the natural moment to turn slots into ret, because every item has released its count by then and no slot can be written afterwards. OnPath fills its slot before it calls finish, so the last entry is in place when the list is built. I put the copying in a small private method, CollectSlots, so that FinishOne stays readable and the rule about skipping nulls has one home.

Building ret just before the post, and not inside Reply, keeps Reply as the plain hand-over it appears to be and means the client context receives a finished list. ret keeps its type, List of ExtendedTrackInfo, so what goes to cb_result has the same shape as before. An empty trackids array gives a slots array of length zero, remaining starts at 1, and the reply is still an empty list.

The counter is decremented without any interlock, so the existing code already relies on the callbacks not racing with each other. They probably all run on the media thread. I leave that assumption alone: writing to a distinct array element asks no more of it than adding to a shared list does. If the assumption were ever wrong, the counter would be the problem, not the ordering.

Several comments become false and have to move with the code. The summary on the batch class describes completion order, the one on FinishOne mentions only posting, the item's summary speaks of being left out of ret, and the remark above the final finish call talks about an entry being added. I also want the ordering stated on GetExtendedTrackInfosState, which has no summary at present, because that is where someone would look for what the request promises.

A test should control the path callbacks and release them out of order, for example last id first, and then assert that the track ids in the reply follow the request. A second case should include a track without TrackLiteData in the middle and check that the others keep their relative order with no null among them. A repeated id and an empty array are worth one assertion each, along with a check that cb_result runs exactly once.

@@ -567,6 +567,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets extended info for several tracks in one reply. The entries follow the order of
+        /// trackids, whatever order the path callbacks arrive in. Tracks missing from the library
+        /// and tracks with no stored TrackLiteData are left out, so the list can be shorter than
+        /// trackids and is not index-aligned with it.
+        /// </summary>
         private sealed class GetExtendedTrackInfosState
         {
             public LibraryApi api;
@@ -590,13 +596,16 @@
                 // 4, three item finishes bring it to 1, and the final call brings it to 0 and
                 // posts Reply. An empty trackids array starts at 1 and replies with an empty list.
                 batch.remaining = trackids.Length + 1;
-                batch.ret = new List<ExtendedTrackInfo>();
+                // slots has one entry per requested id. It must be sized before the first
+                // _GetPath call, because OnPath may write to it at once.
+                batch.slots = new ExtendedTrackInfo[trackids.Length];
                 batch.finish = new Thunk(batch.FinishOne);
-                foreach (long trackid in trackids)
+                for (int i = 0; i < trackids.Length; i++)
                 {
                     GetExtendedTrackInfosItem item = new GetExtendedTrackInfosItem();
                     item.batch = batch;
-                    item.librarytrack = api._library.GetTrackById(trackid, false, false);
+                    item.index = i;
+                    item.librarytrack = api._library.GetTrackById(trackids[i], false, false);
                     if (item.librarytrack is not null)
                     {
                         api._GetPath(item.librarytrack, new Callback<string, string>(item.OnPath));
@@ -611,29 +620,50 @@
         }
 
         /// <summary>
-        /// Shared by all items of one batch. ret collects results in the order the path callbacks
-        /// finish, not in trackids order.
+        /// Shared by all items of one batch. slots is parallel to trackids, and each item writes
+        /// only the slot of its own index, so the order in which the path callbacks finish does
+        /// not matter. ret is built from slots once every item has finished, and is null until
+        /// then.
         /// </summary>
         private sealed class GetExtendedTrackInfosBatch
         {
             public int remaining;
             public ClientContext clientcx;
+            public ExtendedTrackInfo[] slots;
             public List<ExtendedTrackInfo> ret;
             public Thunk finish;
             public GetExtendedTrackInfosState owner;
 
             /// <summary>
-            /// Only the call that brings remaining to exactly zero posts Reply, so the reply is
-            /// sent once.
+            /// Only the call that brings remaining to exactly zero builds ret and posts Reply, so
+            /// no slot is written after ret is built and the reply is sent once.
             /// </summary>
             internal void FinishOne()
             {
                 if (--remaining == 0)
                 {
+                    ret = CollectSlots();
                     clientcx.Post(new System.Action(Reply));
                 }
             }
 
+            /// <summary>
+            /// Copies the filled slots to a list in index order and skips the null ones. Example:
+            /// ids [7, 8, 9] where 8 has no info give slots [x7, null, x9] and the list [x7, x9].
+            /// </summary>
+            private List<ExtendedTrackInfo> CollectSlots()
+            {
+                List<ExtendedTrackInfo> collected = new List<ExtendedTrackInfo>(slots.Length);
+                foreach (ExtendedTrackInfo extinfo in slots)
+                {
+                    if (extinfo is not null)
+                    {
+                        collected.Add(extinfo);
+                    }
+                }
+                return collected;
+            }
+
             internal void Reply()
             {
                 owner.cb_result(ret);
@@ -642,11 +672,15 @@
 
         /// <summary>
         /// Per-track counterpart of GetExtendedTrackInfoPath, with two differences. Missing tags
-        /// become an empty MultiDictionary rather than null. A track without TrackLiteData is left
-        /// out of ret instead of failing the whole request.
+        /// become an empty MultiDictionary rather than null. A track without TrackLiteData leaves
+        /// its slot null, and so is left out of the reply, instead of failing the whole request.
         /// </summary>
         private sealed class GetExtendedTrackInfosItem
         {
+            /// <summary>
+            /// Position of this track's id in trackids, and of its result in batch.slots.
+            /// </summary>
+            public int index;
             public LibraryTrack librarytrack;
             public GetExtendedTrackInfosBatch batch;
 
@@ -672,9 +706,11 @@
                 if (batch.owner.api._library.Database.TryGetValue(librarytrack.TrackId, out data))
                 {
                     LibraryTrackExtendedInfo extinfo = new LibraryTrackExtendedInfo(librarytrack, display_path, local_path, data, tags);
-                    batch.ret.Add(extinfo);
-                }
-                // finish runs whether or not an entry was added, so each resolved track releases
+                    // The slot is fixed by the requested position, so it makes no difference when
+                    // this callback runs relative to those of the other items.
+                    batch.slots[index] = extinfo;
+                }
+                // finish runs whether or not the slot was filled, so each resolved track releases
                 // its count exactly once.
                 batch.finish();
             }
